A ball with a modest spin never stops turning. Once its spin magnitude is 10 or less, nothing slows it until something sets the spin again, so a gently hit ball can keep rotating on the spot. Designers need an inspector setting that brings such slow spins smoothly to a complete stop. Faster spins must damp as they do today, and scenes that leave the setting alone must behave the same.

The damping has two bands. Above 20 the spin keeps 90% of its magnitude per step, above 10 it keeps 98%, and there is no further branch, so anything at 10 or less is left untouched. The damping therefore carries a fast spin down to just under 10 and leaves it there. Callers land in that range easily: a shot sets the spin from a vector of length 10 multiplied by shotPower, so a soft shot starts at or below the limit and is never damped at all.

Lowering the 10 limit would be the smallest change, but it would alter how every ball feels and still leave a floor under which spin persists. Extending the percentage loss to all speeds has a different flaw: multiplying by a fraction only creeps towards zero, so the ball would keep turning imperceptibly. A constant loss per second suits the slow end better. Vector3.MoveTowards with a zero target does this directly. It shortens the vector along its own direction, so the axis holds, and it lands on exactly zero instead of overshooting into reverse spin.

The rate is a serialized private float, slowSpinDeceleration, in units of spin magnitude per second. It defaults to 0, and the new branch runs only when it is positive, so an untouched component keeps its current behaviour and a negative value cannot speed the spin up. The step has to be scaled by timestep, which the integration already receives. With three bands, one of them time-based, the damping deserves its own method, DampAngularVelocity, called at the end of the integration where the damping sits now. The comment saying that slow spin persists has to become conditional, and the description of AngularVelocity should mention the setting.

Take a spin of 9.9 and a timestep of 0.02. Today it is 9.9 after one step and 9.9 after a thousand. With the setting at 5, each step removes 0.1, so it is 9.8 after one step and reaches zero after about 99 steps, just under two seconds. A spin of 12 becomes 11.76 after one step both now and afterwards, whatever the setting, because the 2% band is still tested first. A spin of 10.1 drops to 9.898 in that band and only then begins the steady slowdown.

The slowdown does not know whether the ball touches anything, so it also applies in flight. I accept that for an opt-in setting. If collisions refresh the spin continuously while the ball rolls, they will probably mask it until contact handling stops, which still has to be checked in play. A test should pin that a spin of exactly 10 persists at setting 0, that it shrinks along an unchanged axis at a positive setting, that a spin smaller than one step's loss becomes exactly zero, and that spins above 10 and 20 keep their present factors.

@@ -9,8 +9,16 @@
 {
     /// <summary>
     /// Spin vector applied to the transform. Above a magnitude of 10 it is damped on each step.
+    /// At 10 or less it slows down only if slowSpinDeceleration is set.
     /// </summary>
     public Vector3 AngularVelocity;
+
+    /// <summary>
+    /// Magnitude that a spin of 10 or less loses per second until it stops. At 0 such a spin
+    /// persists until AngularVelocity is next set.
+    /// </summary>
+    [SerializeField]
+    private float slowSpinDeceleration = 0f;
 
     private Rigidbody ballRigidbody;
 
@@ -87,8 +95,15 @@
             transform.rotation = new Quaternion(UpdatedRotation.x, UpdatedRotation.y, UpdatedRotation.z, UpdatedRotation.w);
         }
 
-        // Above 20 the spin loses 10% per step, and above 10 it loses 2%. At 10 or less it
-        // persists until the next ResolveCollision.
+        DampAngularVelocity(timestep);
+    }
+
+    /// <summary>
+    /// Above 20 the spin loses 10% per step, and above 10 it loses 2%. At 10 or less it loses
+    /// slowSpinDeceleration per second down to zero, or persists if that is not positive.
+    /// </summary>
+    void DampAngularVelocity(float timestep)
+    {
         if (AngularVelocity.magnitude > 20)
         {
             AngularVelocity *= 0.9f;
@@ -97,5 +112,10 @@
         {
             AngularVelocity *= 0.98f;
         }
+        else if (slowSpinDeceleration > 0f)
+        {
+            // MoveTowards does not overshoot, so the spin ends at exactly zero.
+            AngularVelocity = Vector3.MoveTowards(AngularVelocity, Vector3.zero, slowSpinDeceleration * timestep);
+        }
     }
 }
